The data forms page shows every available form in one list, and the only way to reach a given form is to scroll until it turns up. That is slow for a company with many forms. Users should be able to type part of a form's title or description at the top of the page and see the list narrow as they type, ignoring case. Several words should all have to match. With nothing typed, the full list appears as it does today. What was typed should still apply when the list reloads after returning from a form.

Today the page content is a vertical stack whose only child is the list, and once PopulateListAsync has finished, RefreshItems assigns the whole of items to lstview.ItemsSource. Nothing between the two lets the user narrow what is shown. Each row is fixed at 72 units high, so only a handful of forms fit on a screen, and finding one among dozens means scrolling past the rest.

The rows already sit in memory in items, with Title and Descp as plain strings, so I filter there and leave the query alone. Putting the search text into the SQL would mean a full read on every keystroke, and the header comment says some rows run an encoded query of their own for the description. It would also struggle with the counts appended to the description, which exist only after those queries have run. Filtering the finished rows matches exactly the text the user sees.

The search box goes above the list, as the first child of the same stack. I considered making it the list's header, but a header scrolls away with the rows, and rebinding the list while the user types into something inside it invites focus trouble. As a sibling it stays in place. For the placeholder I reuse AppLocalization.LBL_DATAFORMS, because a new prompt would need an entry in the resource files, and this text already says what is being searched.

Binding moves into one method, ApplyFilter, called both from the box's TextChanged event and from RefreshItems. That shared path is what makes the reload behave. The list reloads every time the page appears, including after coming back from a form, so if RefreshItems kept assigning items directly, the box would still show the typed text while the list showed everything. Going through ApplyFilter keeps the two in agreement. The call stays inside the existing try, after the await that returns to the UI context, so it touches the controls from the right thread and any failure reaches the same catch.

Take two rows: title "Daily Sales" with description "Form 3 1", and title "Stock Count" with description "Form 0 0". Under the present lines both are always bound. With the new lines, typing "sales form" keeps only the first, since "sales" is found in its title and "form" in its description, while the second has no "sales" anywhere. Typing "form" keeps both, and "sales stock" keeps neither, because no single row holds both words. I split on spaces and require every word because people remember fragments of a name more often than its exact order.

An empty box, or one holding only spaces, gives no words, and in that case ApplyFilter binds items itself, just as RefreshItems does now. The box's text can be null before anything is typed, so it is read as an empty string. A row's title may be null as well, so the small ContainsText helper treats a missing text as no match. The comparison is CurrentCultureIgnoreCase, not ordinal, because form names are written in the user's language and letters such as the dotted and dotless i should pair up as that language expects. When there are words to match, the filter makes a new list, and it never alters items, so clearing the box brings back every row without another read.

Nothing changes for callers: startup code navigates to a new pgMDOList() with no arguments, and a new page starts with an empty box and therefore the full list. The comments that say RefreshItems binds items directly would become wrong, so the header and the summary on the field need to say that the filter now decides what is bound.

Tests should pin down the matching more than the layout: an empty or blank text yields all rows in their loaded order, case is ignored, words may be split between title and description, one missing word excludes the row, and a null title does not throw. One page-level check is worth having too, that text typed before a reload still narrows the list once the reload completes.

@@ -2,7 +2,8 @@
  * Shows the data forms read from the MDO table whose Type is 0 and whose Company is empty or
  * matches the current company, and opens the one the user picks. ConstructUI builds a list with a
  * busy overlay on top of it. Each time the page appears, RefreshItems shows that overlay, awaits
- * PopulateListAsync to fill the shared items field, and then binds items to the list. For each
+ * PopulateListAsync to fill the shared items field, and then binds the items that match the search
+ * box above the list, which is all of them while the box is empty. For each
  * row, columns 13 and 14 may hold an encoded query whose result is added to the description. The
  * selection handler is attached in OnAppearing and removed in OnDisappearing; a pick opens a link
  * for FormType 1, or otherwise a form page.
@@ -32,8 +33,9 @@
     {
         public pgMDOList() { }
         /// <summary>
-        /// PopulateListAsync replaces this list as a whole, and RefreshItems binds it after the
-        /// await; it starts empty.
+        /// PopulateListAsync replaces this list as a whole, and ApplyFilter binds it, or the part
+        /// of it that matches the search text, after each reload and each change of that text. It
+        /// starts empty and always holds every row that was read.
         /// </summary>
         private List<nListItem> items = new List<nListItem>();
         /// <summary>
@@ -50,6 +52,7 @@
             public string Link { get; set; }
         }
 
+        private SearchBar searchbar;
         private ListView lstview;
         private StackLayout stackind;
         private ActivityIndicator indicator;
@@ -73,6 +76,14 @@
                 ItemTemplate = new DataTemplate(typeof(ReportListItemTemplate)),
                 HasUnevenRows = false, RowHeight = 72
             };
+
+            // Sits above the list, not in its header, so it stays in place while the rows scroll.
+            searchbar = new SearchBar
+            {
+                Placeholder = AppLocalization.LBL_DATAFORMS,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            searchbar.TextChanged += (s, e) => ApplyFilter();
 
             var stackcontent = new StackLayout
             {
@@ -80,6 +91,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {
+                     searchbar,
                      lstview  
                 }
             };
@@ -233,7 +245,7 @@
             {
                 await PopulateListAsync().ConfigureAwait(true);
 
-                lstview.ItemsSource = items;
+                ApplyFilter();
             }
             catch (Exception e)
             {
@@ -243,6 +255,30 @@
 
             stackind.IsVisible = false;
             indicator.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Binds the rows that contain every word of the search text in their title or description.
+        /// For example, "sales form" keeps a row titled "Daily Sales" and described as "Form 3 1".
+        /// Without any word, all items are bound.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = (searchbar.Text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                lstview.ItemsSource = items;
+                return;
+            }
+
+            lstview.ItemsSource = items.Where(x => words.All(w => ContainsText(x.Title, w) || ContainsText(x.Descp, w))).ToList();
+        }
+
+        // Ignores case by the rules of the current culture; a missing text matches nothing.
+        private static bool ContainsText(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
